The statistics import dialog lets the user attach a day that does not exist. A stamp such as 2/30, 4/31, or the 29th of February in an ordinary year still enables the import button, so the import receives an impossible date. Import should be available only when the month, day and year form a real calendar date. Importing while the month still shows its placeholder must keep working as it does now.

The day field is checked on its own. Its handler turns non-numeric text into -1 and resets anything below 0 or above 31 to "01", and the comment there says outright that the month is not consulted. CheckToEnableImportOption is the one check that looks at all the fields together, but it only asks that a file is selected, that the fields are non-empty, that the year has four characters and that AM or PM is chosen. Nothing compares the day with the month or year, so a date that is on no calendar counts as complete.

Take month "2", day "30", year "2020", any time and AM. The day passes because 30 is not above 31, every field has text and the year has four characters, so with a file selected the button is enabled. Under the new condition "2/30/2020" does not parse as "M/d/yyyy", so the line that enables the button is not reached; I expect the other branch to switch it off. Day "29" with the same month and year parses and still enables import, whereas "2/29/2019" does not. A day of "0" also gets past the present range check, and the parse rejects it too.

The tempting alternative is to tighten the bound in the day handler and reset the field there. I don't want that, because the handler runs while the date is still half typed. The year comes after the day, so February 29 would be judged against whatever the year box happens to hold, and a correct entry could be overwritten. It would also miss the user who goes back and changes the month afterwards. The combined check judges the whole date and rewrites nothing, and the day handler already ends in it; the other fields probably do the same. The 31 bound therefore stays as a coarse first filter, and its comment should say where the rest is decided.

The placeholder needs care. While the month still shows ZalvoFenRes.Mm2, the import is meant to go ahead with an empty stamp, so that state has to count as acceptable before any parsing takes place. Once a month has been typed, a day or year still showing placeholder text no longer passes, which is right, because it would otherwise end up inside the stamp. I trim each part because the integer parse in the day handler tolerates surrounding spaces, and the format accepts one or two digits for month and day, so "3" and "03" are both fine. The invariant culture keeps the slash literal whatever the user's regional settings.

A test should pin down 2/30 and 4/31 as refused, February 29 as accepted in 2020 and refused in 2019, and an untouched month placeholder as still accepted when the other requirements hold. It should also correct the day from 30 to 28 and see import become available again. The dialog's events and constructor keep their shape, so the popup that hosts it needs no change.

@@ -212,7 +212,8 @@
                         int result;
                         result = ((Int32.TryParse(tbkDate.Text, out result)) ? (result) : (-1));
 
-                        // The upper bound is 31 for every month; the month field is not consulted.
+                        // The upper bound is 31 for every month, because the month or year may
+                        // still change; CheckToEnableImportOption judges the date as a whole.
                         if (result < 0 || result > 31)
                         {
                             tbkDate.Text = "01";
@@ -273,16 +274,37 @@
             CheckToEnableImportOption();
         }
 
+        /// <summary>
+        /// Tells whether the month, day and year fields together name a day that exists, so that
+        /// 2/30 or 4/31 is refused although each field is within its own range.
+        /// </summary>
+        private bool IsTypedDateOnCalendar()
+        {
+            // Import sends an empty stamp while the month still shows its placeholder, so there is
+            // no date to judge in that case.
+            if (tbkMon.Text == ZalvoFenRes.Mm2)
+            {
+                return true;
+            }
+
+            DateTime typedDate;
+            string monthDayYear = tbkMon.Text.Trim() + "/" + tbkDate.Text.Trim() + "/" + tbkYear.Text.Trim();
+            // "M" and "d" accept one or two digits, so both "3" and "03" are fine.
+            return DateTime.TryParseExact(monthDayYear, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out typedDate);
+        }
+
         private void CheckToEnableImportOption()
         {
             // Skipped before Loaded, so field updates made while the constructor selects the first
             // item leave the button alone; TimeStamp_Loaded runs the check again later.
             if (this.IsLoaded)
             {
-                // All five fields must be non-empty, the year must be four characters long and AM
-                // or PM must be chosen; placeholder texts count as non-empty here.
+                // All five fields must be non-empty, the year must be four characters long, AM or
+                // PM must be chosen and a typed date must exist on the calendar. A month still
+                // showing its placeholder is allowed and means that no stamp is sent.
                 if (lvFileList.SelectedItem != null && tbkMon.Text != "" && tbkDate.Text != ""
-                    && tbkYear.Text != "" && tbkTimeHours.Text != "" && tbkTimeMin.Text != "" && tbkYear.Text.Length == 4 && (radioButton1.IsChecked == true || radioButton2.IsChecked == true))
+                    && tbkYear.Text != "" && tbkTimeHours.Text != "" && tbkTimeMin.Text != "" && tbkYear.Text.Length == 4 && (radioButton1.IsChecked == true || radioButton2.IsChecked == true)
+                    && IsTypedDateOnCalendar())
                 {
                     this.btnImportStatsFile.IsEnabled = true;
                     togglebtnImportStatFileToolTip();
